Each time the reports page is localized, it loads fresh icons for its two task links and simply drops the ones it loaded before. When the page is disposed, it does not release the last pair either. These images hold native graphics resources, so a page that is localized repeatedly, or pages that are opened and closed often, keep piling them up until the garbage collector happens to run finalizers. The page should release the icons it loaded once they are replaced and when it is disposed. The links must never be left showing a released image, and texts, icons and missing-resource failures should stay as they are.

Localize calls Image.FromStream twice, once for IMAGE_RECENTLY and once for IMAGE_NEW, and assigns each result straight to the TaskIcon of the matching item. The page keeps no reference of its own to either image. On the next Localize the property is overwritten and the earlier image is simply forgotten. Dispose only deals with components and then calls the base class, so the last pair is not released by this page either. An Image wraps a native GDI+ object, and the small managed wrapper gives the collector little reason to hurry, so the native side can outlive its use by a long time.

Take a page that is localized three times and then disposed. Under the present lines six images are created, four of them are replaced without being released, and the remaining two are left behind at disposal. All six wait for finalization. Under the new lines the first call finds both fields null and releases nothing, the second and third calls each release two images, and Dispose releases the final two. Six are created and six are released, at moments that are known in advance.

The cause is ownership: the page creates these images, but nothing in it records that. So I give it two fields, _recentlyIcon and _newIcon, that hold exactly what Localize loaded last. I could read the old value back from TaskIcon and dispose that instead, but then the first call would also dispose the icon the designer had assigned, which this page did not load through Localize. Separate fields keep the responsibility limited to images whose origin is certain. The designer's icons are outside this change.

The order inside ReplaceIcon matters. It loads the new image first, hands it to the item, and only then releases the previous one. If it released first, the item would hold a dead image for a moment, and a repaint or a failing load in that gap would probably raise an exception in drawing code far from the cause. Suppose a second Localize meets a resource name that has no match: GetManifestResourceStream returns null, Image.FromStream throws just as it does now, and the item still shows its earlier, live icon because nothing has been released for it yet. The descriptions are still not reached in that case, as today.

I deliberately do not close the resource stream after loading. It is tempting to wrap it in a using block, but GDI+ requires the stream to stay open for the lifetime of an image made by Image.FromStream. Copying into a new Bitmap would get around that, yet it could change the resolution or pixel format of what is drawn. The native image is the resource worth releasing here, and the stream only reads data embedded in the assembly.

In Dispose the icons go after base.Dispose, because the task items are child controls and are disposed there. By then nothing should paint with the images any more. The release runs only when disposing is true, since on the finalizer path the images take care of themselves. ReleaseIcon checks for null, which covers a page that was never localized, and clears the field, which makes a second Dispose harmless.

One thing still has to be checked: whether TaskItem disposes its own TaskIcon. If it does, releasing the same Image twice does no harm, so the change is safe either way. The other noticeable effect is that code which took an icon from this page and kept it would find it released after the next Localize or after disposal. I think that is unlikely, but it is worth a quick search.

A test should call Localize twice, keep hold of the image from the first call, and check that it is no longer usable while the one from the second call still is. It should then dispose the page and check that the second image is released too. Disposing a page that was never localized, and disposing one twice, should both pass without an exception.

@@ -44,7 +44,7 @@
         private const string IMAGES_FOLDER = HOME_FOLDER + "Images.";
         
         /// <summary>
-        /// Both icons are .ico resources and are loaded through Image.FromStream in Localize. For
+        /// Both icons are .ico resources and are loaded through Image.FromStream in ReplaceIcon. For
         /// example, the full name of the first is
         /// "Caltavex.Protector.Admin.UI.Worlds.Home.Images.new_report.ico".
         /// </summary>
@@ -54,6 +54,13 @@
         #region fields
 
         private ReportsWorldFeaturesInvoker _invoker;
+
+        /// <summary>
+        /// Icons loaded by the latest Localize call. They are null until then. This page owns them
+        /// and releases them when they are replaced and when it is disposed.
+        /// </summary>
+        private Image _recentlyIcon;
+        private Image _newIcon;
         #endregion
 
         #region designer fields
@@ -86,8 +93,8 @@
         {
             // If a name has no matching embedded resource, the stream is null and Image.FromStream
             // fails, so Localize stops before setting the descriptions.
-            _itemRecently.TaskIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGE_RECENTLY));
-            _itemNew.TaskIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(IMAGE_NEW));
+            ReplaceIcon(_itemRecently, ref _recentlyIcon, IMAGE_RECENTLY);
+            ReplaceIcon(_itemNew, ref _newIcon, IMAGE_NEW);
             
             // Looks up the keys in the base class's _resourceManager. Each key is the same as its
             // field name.
@@ -103,6 +110,31 @@
            
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Shows the embedded icon on the item and releases the one loaded for it before. The old
+        /// icon is released last, so the item never holds a disposed image.
+        /// </summary>
+        private static void ReplaceIcon(TaskItem item, ref Image current, string resourceName)
+        {
+            // The stream is not closed here, because GDI+ needs it for as long as the image lives.
+            Image loaded = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+            item.TaskIcon = loaded;
+            ReleaseIcon(ref current);
+            current = loaded;
+        }
+
+        private static void ReleaseIcon(ref Image icon)
+        {
+            if (icon != null)
+            {
+                icon.Dispose();
+                icon = null;
+            }
+        }
+        #endregion
+
         #region event handlers
 
         private void _itemNew_OnTaskClick(object sender, EventArgs e)
@@ -123,7 +155,8 @@
 
         /// <summary>
         /// components holds the GridBagLayout. The TaskItems and the placeholder are child
-        /// controls, so they are disposed by the base Control.
+        /// controls, so they are disposed by the base Control. The icons loaded by Localize are
+        /// released after that, when no item can paint them any more.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -132,6 +165,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseIcon(ref _recentlyIcon);
+                ReleaseIcon(ref _newIcon);
+            }
         }
         #endregion
 
